The camera controller gives no insight into what it is doing. When the camera fails to move after an encounter, island or scenario sets a new focus, nothing tells us whether the call came before the intro had enabled the camera, whether a focus was missing so the old target was kept, which target was chosen, or whether the viewport correction is still turning the camera. A missing player only surfaces as a bare null reference. We want clear, opt-in diagnostics for these decisions. They must not flood the console every frame, and the camera's behaviour must stay exactly the same when they are off.

The controller decides where the camera goes in only a few places. `SetSecondaryFocus` and `SetAdditionalFocus` store an entity and call `UpdateCameraTargets`, which replaces `targetPosition` with the result of `GetTargetPosition`. `Update` does nothing until the static `cameraInitiated` is true. After that it moves the camera towards the target with `MoveTowards` and, while a secondary focus exists, rotates the camera in `AlignViewportPosition`. None of these steps report anything. When the camera sits still or keeps turning, the only option is to step through in a debugger.

There are several silent outcomes. First, the encounter, island and scenario scripts all call `SetSecondaryFocus`, and the intro script is what sets `cameraInitiated`. A focus set before the intro has finished is stored correctly, but the early return in `Update` means nothing visibly happens. Second, `GetTargetPosition` quietly returns the old `targetPosition` when either focus is null. Third, `SetAdditionalFocus` stores its entity, but `GetTargetPosition` only reads the primary and secondary foci, so an additional focus never moves the camera. Fourth, `Awake` dereferences `player.transform` without a check, so a missing inspector assignment shows up only as a generic exception.

I want an inspector toggle, `logDiagnostics`, that is off by default, plus one private helper that logs through `Debug.Log` with a fixed prefix and the component as context. With the flag off the helper writes nothing, so there is no console noise in normal play, though the message strings are still built. The tests that flip `cameraInitiated` are unaffected. The missing-player case is different. It is a configuration error, not tracing, so it is reported unconditionally with `Debug.LogError`, just before the existing `player.transform` line throws exactly as it does today. I leave that throw in place, because turning it into a graceful fallback would be a behaviour change this task does not ask for.

The main risk with camera logging is spam, because `Update` and `AlignViewportPosition` run every frame. So I log transitions, not states. The move branch only runs while the camera is away from its target. After `MoveTowards` I check whether the camera now equals `targetPosition` and log the arrival on that frame, because on the next frame the outer condition is false and the branch is skipped unless the secondary-focus drift or rotation has moved the camera off the target again. Alignment is harder, because the rotations can continue for many frames. I record whether any of the four corrections fired in the current frame and compare that with a stored `wasAligningViewport`. A message is written only when the state flips, as "Started aligning" or "Stopped aligning", together with the secondary focus's viewport position as measured before that frame's rotation. The stored flag is updated inside the same branch whether or not logging is enabled, which keeps it consistent if the toggle is switched on mid-play.

For target selection, `UpdateCameraTargets` remembers the previous target and logs both the old and new values. I could log inside `GetTargetPosition` instead, but `UpdateCameraTargets` is the single place where the assignment happens, so it is the honest place for a before/after line. The fallback branch of `GetTargetPosition` does get its own message naming the missing focus. If the primary focus is null it names that one, otherwise the secondary, so a kept target is explained rather than looking like a no-op.

Here is a worked example. Suppose the player is at the origin, the camera height is 12, and the camera has its initial target `Vector3.forward`. A scenario sets a secondary focus at (10, 0, 5). `GetTargetPosition` computes (10, 0, 5), negates it to (-10, 0, -5), and returns (-10, 12, -5). Today this happens silently. With the toggle on, the log reads "Secondary focus set to (10, 0, 5) (priority 2)" followed by "Target position updated from (0, 0, 1) to (-10, 12, -5)", using Unity's usual vector formatting. If the same call arrives before the intro has run, one more line explains that the camera will not move until `cameraInitiated` is set.

For alignment, suppose the focus lands at viewport x 0.3. The `< 0.5f` test fires, the camera rotates by -1 degree, and "Started aligning viewport" is logged once. The following frames keep rotating silently. On the first frame where x is within 0.5 to 1 and y within 0.5 to 1, "Stopped aligning viewport" appears. The four comparisons themselves stay exactly as they are, including the 0.5 and 1 bounds.

Focus entities are described by a small static helper that prints the world position and priority, or "none" for a null entity. Callers may clear a focus by passing null, and the message should not throw in that case. The additional-focus message says outright that it does not change the target, because that is what the current `GetTargetPosition` does. Saying so is more useful than letting someone assume otherwise.

Nothing public changes shape. The only new public member is the boolean toggle. `SetSecondaryFocus`, `SetAdditionalFocus`, `FocusEntity` and `cameraInitiated` keep their signatures and semantics, and every existing calculation runs in the same order. A test should pin down that with the flag off no log is written and the target is still (-10, 12, -5) in the example above. With the flag on, a test could probably expect the target and arrival messages through Unity's log assertion helpers. A test could also check that an unassigned player produces the error message before the exception.

@@ -18,12 +18,19 @@
     private FocusEntity secondaryFocus;
     private FocusEntity additionalFocus;
     private bool isMinDistance;
+    //Set in the inspector to trace how the camera picks and reaches its targets
+    public bool logDiagnostics = false;
+    private bool wasAligningViewport;
 
     public static bool cameraInitiated = false;
     void Awake()
     {
         mainCamera = Camera.main.transform;
         targetPosition = Vector3.forward;
+        if (player == null)
+        {
+            Debug.LogError("CameraController: no player assigned, the camera has no primary focus.", this);
+        }
         primaryFocus = player.transform;
     }
 
@@ -41,6 +48,10 @@
             UpdateTargetPositionY();
             // Steps at most 0.5 units per frame, so travel speed depends on frame rate.
             mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetPosition, CAMERA_MAX_MOVE_SPEED);
+            if (mainCamera.position == targetPosition)
+            {
+                LogDiagnostic("Reached target position " + targetPosition);
+            }
         }
 
         //Move the camera onto the correct viewport if we have a target off camera
@@ -54,18 +65,26 @@
     }
     public void SetSecondaryFocus(FocusEntity entity)
     {
+        LogDiagnostic("Secondary focus set to " + DescribeFocus(entity));
+        if (!cameraInitiated)
+        {
+            LogDiagnostic("Camera is not initiated yet, it will not move towards this focus until cameraInitiated is set");
+        }
         secondaryFocus = entity;
         UpdateCameraTargets();
     }
     public void SetAdditionalFocus(FocusEntity entity)
     {
+        LogDiagnostic("Additional focus set to " + DescribeFocus(entity) + " (it does not change the target position)");
         additionalFocus = entity;
         UpdateCameraTargets();
     }
     private void UpdateCameraTargets()
     {
+        Vector3 previousTarget = targetPosition;
         //Reset our target position to calculate a new future position
         targetPosition = GetTargetPosition();
+        LogDiagnostic("Target position updated from " + previousTarget + " to " + targetPosition);
     }
     private Vector3 GetTargetPosition()
     {
@@ -80,6 +99,7 @@
             return primaryFocus.position + new Vector3(distanceBetweenCharacters.x, mainCamera.position.y, distanceBetweenCharacters.z);
         }
         // Without both foci the previous target is kept.
+        LogDiagnostic("Keeping previous target position, missing " + (primaryFocus == null ? "primary focus" : "secondary focus"));
         return targetPosition;
     }
     private void UpdateTargetPositionY()
@@ -110,28 +130,55 @@
     private void AlignViewportPosition()
     {
         Vector2 secondaryFocusViewportPosition = GetViewportPosition(secondaryFocus.worldPosition);
+        bool aligning = false;
         //If our target is off to the left, move the camera to the east
         if (secondaryFocusViewportPosition.x < 0.5f)
         {
             mainCamera.RotateAround(primaryFocus.position, Vector3.up, -1f);
+            aligning = true;
         }
 
         //If our target is off to the right, move the camera to the west
         if (secondaryFocusViewportPosition.x > 1f)
         {
             mainCamera.RotateAround(primaryFocus.position, Vector3.up, 1f);
+            aligning = true;
         }
 
         // Tilting about the camera's right axis keeps the focus in the upper half (y 0.5 to 1).
         if (secondaryFocusViewportPosition.y < 0.5f)
         {
             mainCamera.RotateAround(primaryFocus.position, mainCamera.transform.right, 1f);
+            aligning = true;
         }
 
         if (secondaryFocusViewportPosition.y > 1)
         {
             mainCamera.RotateAround(primaryFocus.position, mainCamera.transform.right, -1f);
+            aligning = true;
         }
+
+        //Only report when the alignment starts or stops, not every frame
+        if (aligning != wasAligningViewport)
+        {
+            LogDiagnostic((aligning ? "Started" : "Stopped") + " aligning viewport, secondary focus at viewport " + secondaryFocusViewportPosition);
+            wasAligningViewport = aligning;
+        }
+    }
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("CameraController: " + message, this);
+        }
+    }
+    private static string DescribeFocus(FocusEntity entity)
+    {
+        if (entity == null)
+        {
+            return "none";
+        }
+        return entity.worldPosition + " (priority " + entity.priority + ")";
     }
 }
 
